A row in the ability shop only tells the player whether an ability is affordable: the buy sprite switches between on and off. While it is off there is no sign of how close the player is, so the only way to judge how long to wait is to compare two big numbers by eye. The row should be able to show what share of the cost is already covered and how much money is still missing, updating at the same half-second rhythm as the rest of the row. Rows whose prefabs do not provide these widgets must look and behave exactly as they do now.

Setup runs every half second through InvokeRepeating("Main", 0, 0.5f). It writes the formatted cost into the cost Text and compares currentAbility.cost with GameManager.Instance.totalMoney. When the cost is higher, the button becomes non-interactable and buyImg gets buyOffImg. Otherwise the button becomes interactable and buyImg gets buyOnImg. After that, SetAbilityNameAndDisscusionAndIcon may switch the sprite to UnlockSkillImg. That binary state is all the row shows about money. An idle game's shop is mostly made of things the player cannot yet afford, so most rows just sit greyed out with no hint of distance.

The data for a better display is already there on every refresh: the cost, the total, and GameManager.Instance.TextNumber for formatting. I want two optional widgets on the row. The first is an Image whose fillAmount shows totalMoney divided by cost, clamped to the range 0 to 1. The second is a Text that shows cost minus totalMoney, formatted the same way as the cost label. Both are public fields that a prefab can wire up. When neither is assigned, the row behaves as it does today. The scene builder that creates rows in code sets none of these fields, so its rows keep exactly their current look. I also add a bool so a designer can choose whether the bar disappears once the ability is affordable or stays visible and full. The default is false, so the bar stays.

I put the work in its own method and call it from Setup right after the existing if/else and before SetAbilityNameAndDisscusionAndIcon. That placement has three benefits. It runs on the first call from a caller such as ShopScrollList, which calls Setup for ability, building and card sources alike, so all of those rows get the display. It runs on every repeating refresh. And it leaves the affordability branch and the UpgradeSkill sprite swap untouched. I considered folding the lines into the two branches of the existing if/else. That would spread the optional null checks across both branches and make the button logic harder to read, so one helper is cleaner.

The affordability test in the helper has to match Setup exactly. Setup disables the button when cost > totalMoney, so the helper treats cost <= totalMoney as affordable. If the two ever disagreed, a row could show "missing" money next to an enabled button. Keeping them the same means the missing label appears exactly when buyOffImg is shown.

For the ratio I cast both values to float before dividing. Setup compares cost and totalMoney directly, which suggests they share a numeric type, probably double. If they were integral, a plain division would truncate everything below the full cost to 0, so the explicit casts guard against that whatever the underlying type is. A cost of zero would divide by zero and could put NaN into fillAmount. In that case the share is simply 1, which is correct because such an ability is always affordable. For the missing amount I pass cost minus totalMoney to TextNumber. It stays in the same type that TextNumber already receives for cost, though it still has to be checked that the subtraction does not widen to a type TextNumber has no overload for.

I hide the missing-money label when the ability is affordable by turning off its GameObject, not by writing any particular string into it. This means I do not overwrite whatever placeholder the designer left in it, and the label comes back by itself the next time totalMoney drops below the cost. The progress bar follows the same pattern: it is set inactive only when the ability is affordable and hideProgressWhenAffordable is true.

fillAmount only has a visible effect on an Image whose type is Filled. A designer who drops in a plain Image would see nothing change and assume the feature is broken. In Start, before the repeating refresh begins, I therefore switch costProgress to Image.Type.Filled with a horizontal fill, but only if it is not already Filled. A designer who picked a radial fill keeps it.

Here is an example with a cost of 1000 and a totalMoney of 250. Today the row shows the cost text, buyOffImg, and a disabled button, nothing more. With a bar and label wired up, the bar fills to 0.25 and the label shows TextNumber(750). The button and sprite stay exactly as before. If totalMoney grows to 1500, the current code enables the button and shows buyOnImg. The new code does the same, clamps the share from 1.5 to 1, and hides the missing label. The bar stays full, or disappears if the bool is set.

A test should pin down several things. A row with no progress widgets behaves identically to today. At a cost of 1000 and totalMoney 250, the fill is 0.25 and the label is active. At equal cost and totalMoney, the row counts as affordable: the label is hidden and the fill is 1, matching the enabled button. A cost of 0 gives a fill of 1 without NaN. A non-Filled image assigned to costProgress comes out as Filled after Start.

Nothing else in the row changes. The cost text, name, discussion, icon, upgrade marker and purchase path are untouched. The header comment gains a sentence about the optional display, since it describes what the row shows.

@@ -4,7 +4,9 @@
  * every half second, so affordability and labels follow totalMoney as it changes.
  * SetAbilityNameAndDisscusionAndIcon rewrites the ability's own name, discussion and icon fields,
  * and Setup then copies them into the Text and Image components, so the display strings are
- * rebuilt on every refresh.
+ * rebuilt on every refresh. When costProgress or missingMoney are assigned, each refresh also shows
+ * what share of the cost totalMoney already covers and how much money is still missing; rows that
+ * leave them unset look as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,25 @@
 	public Sprite UnlockSkillImg;
 	public GameObject upgradeImg;
 	public Sprite[] sprites;
+	// Optional affordability display. costProgress shows, through its fillAmount, the share of
+	// the cost that totalMoney already covers; missingMoney shows how much is still needed and is
+	// hidden while the ability is affordable. Either may be left unset.
+	public Image costProgress;
+	public Text missingMoney;
+	// When true, costProgress is hidden once the ability is affordable instead of showing full.
+	public bool hideProgressWhenAffordable = false;
 
 	private Ability ability;
 	public Text myName;
 
 	void Start () {	
 		buyButton.onClick.AddListener (BuyAbility);
+		// fillAmount only shows on a Filled image, so a plain image is switched over; an image that
+		// is already Filled keeps its own fill method.
+		if (costProgress != null && costProgress.type != Image.Type.Filled) {
+			costProgress.type = Image.Type.Filled;
+			costProgress.fillMethod = Image.FillMethod.Horizontal;
+		}
 		// The first call happens with no delay and reuses the stored ability, so Setup must have
 		// received an ability before this component starts.
 		InvokeRepeating("Main",0, 0.5f);
@@ -60,6 +75,7 @@
 			buyButton.interactable = true;
 			buyImg.sprite = buyOnImg;
 		}
+		UpdateCostProgress (currentAbility);
 		// Runs after the affordability check so that the UpgradeSkill branch can swap the buy
 		// sprite for UnlockSkillImg.
 		SetAbilityNameAndDisscusionAndIcon ();
@@ -71,6 +87,29 @@
 	}
 
 
+
+	// Uses the same test as Setup, so the missing amount shows exactly while the buy button is off.
+	void UpdateCostProgress (Ability currentAbility)
+	{
+		bool affordable = currentAbility.cost <= GameManager.Instance.totalMoney;
+
+		if (costProgress != null) {
+			float share = 1f;
+			// A cost of zero or less is always covered, and dividing by it would give NaN.
+			if (currentAbility.cost > 0) {
+				share = Mathf.Clamp01 ((float)GameManager.Instance.totalMoney / (float)currentAbility.cost);
+			}
+			costProgress.fillAmount = share;
+			costProgress.gameObject.SetActive (!(affordable && hideProgressWhenAffordable));
+		}
+
+		if (missingMoney != null) {
+			if (!affordable) {
+				missingMoney.text = GameManager.Instance.TextNumber (currentAbility.cost - GameManager.Instance.totalMoney);
+			}
+			missingMoney.gameObject.SetActive (!affordable);
+		}
+	}
 
 	public void BuyAbility()
     {
